The JieSoul stone data can hold the same id twice after Init, and its level updates write into the units the caller passed in. After Init, each id should appear once with its last given level, and the caller's units should stay untouched.

Init clears m_lstJieSoulStoneList and then calls AddRange(list), so it takes over whatever it is given: repeated ids stay repeated, and the stored units are the very objects the caller holds. AddJieSoulStoneUnit, by contrast, promises that each id appears only once, and it changes the level of an existing unit in place. After Init that promise depends on the input, and the in-place change lands in an object that belongs to someone else. The base data handler passes data.JieSoulStone from the received message straight in, so the shared units are that message's own.

Two inputs show it. With (7,3), (9,1), (7,4), the list now ends up with three entries, two of them for id 7; a reader that walks JieSoulStoneList, as the attribute source probably does, would count that stone twice. With the new loop the result is (7,4), (9,1). With a single (7,3) followed by an update of id 7 to level 5, the caller's unit now reads 5 as well, and a second Init from the same list would bring back 5. With the new loop the caller's unit stays at 3.

I send every unit through AddJieSoulStoneUnit because it already holds the rule for one entry per id and makes its own unit when the id is new. Removing duplicates inside Init would repeat that rule and still leave the shared objects. It also settles which duplicate wins: the later one, just as a later update does. The nested search should not matter for what is probably a short list.

The list object must stay the same, so Clear remains and references to JieSoulStoneList keep working. Input without repeats gives the same ids, levels and order as before. Only Id and Level are carried over, so it still has to be checked that SMDJieSoulStoneUnit has no other field a reader needs. A test should pin down the duplicate case, the untouched input unit, and a second Init fully replacing the first.

@@ -1,7 +1,7 @@
 /*
- * Keeps the player's JieSoul stone entries as id and level pairs, filled by Init and updated by
- * AddJieSoulStoneUnit. It checks them against the JieSoul stone config and the bag to decide
- * whether any stone can be levelled, which drives a red point.
+ * Keeps the player's JieSoul stone entries as id and level pairs, one unit of its own per id. Init
+ * fills them and AddJieSoulStoneUnit updates them. It checks them against the JieSoul stone config
+ * and the bag to decide whether any stone can be levelled, which drives a red point.
  */
 using System.Collections.Generic;
 using Shark;
@@ -23,18 +23,22 @@
     }
 
     /// <summary>
-    /// Replaces the contents with the given units. The list object itself stays the same, so
-    /// references taken from JieSoulStoneList stay valid.
+    /// Replaces the contents with copies of the given units, so later level updates do not write
+    /// into the caller's objects. If an id is given more than once, the last level wins. The list
+    /// object itself stays the same, so references taken from JieSoulStoneList stay valid.
     /// </summary>
     public void Init(List<SMDJieSoulStoneUnit> list)
     {
         m_lstJieSoulStoneList.Clear();
-        m_lstJieSoulStoneList.AddRange(list);
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddJieSoulStoneUnit(list[i].Id, list[i].Level);
+        }
     }
 
     /// <summary>
     /// Updates the level of an existing id in place or appends a new unit, so each id appears only
-    /// once.
+    /// once. Init adds its units through here as well.
     /// </summary>
     public void AddJieSoulStoneUnit(int nId, int nLevel)
     {
